A price change can be limited to the whole rate, a family or selected articles, but not by price. Someone who wants to raise only the articles between 10 and 20 has to pick them by hand.

Let the caller of AplicarCambioPreciosAsync optionally give a lowest and a highest price, both inclusive and either one omissible. Only prices inside that range get the increment and rounding. Within the same rate, prices outside it stay untouched, offers included. When copying to another rate they are still copied, without increment or rounding. A reversed range is rejected immediately with an ArgumentException. Existing calls behave as today.

Today a price change carries four things: the set of articles, the increment, whether it is a percentage, and whether to round to 5. AplicarCambioPreciosAsync packs those into an InfoCambioPrecio and hands it to the pool. Nothing in that state describes a price, so the loop over lPreciosTarifaBase ends by calling CalcularPrecio for every row it was given. A rule such as "raise only what costs between 10 and 20" cannot be expressed, and it is an ordinary thing to want when adjusting a rate.

The caller could work out the matching article ids and use the selected set, but that is awkward. It means loading the prices beforehand, and an id identifies an article, not one of its prices. The code groups prices by article before FijarPrecios, so an article can probably have several. If one costs 8.00 and another 15.00, selecting the article raises both. The decision belongs where each Precio is handled.

I want the range to travel with the other parameters, so it goes into the same struct as two nullable decimals. That keeps a queued change self-contained: the worker gets its own boxed copy, and a second call with a different range cannot disturb the first. Public properties on the model would be shorter, but they would be shared between the calling thread and the pool thread, and a leftover range could silently narrow a later change. The test for membership sits beside the bounds, in the struct, because it needs nothing else.

The existing four-argument method keeps its signature and forwards two nulls. RegionCambioPrecios creates the model with the parameterless constructor, which does not change either. The longer form is an overload on the class. IModelCambioPrecios probably declares only the four-argument method, so code holding the interface will need that declaration extended before it can pass a range; that is a separate step. I prefer an overload to optional parameters, because changing the four-argument signature itself could stop it from satisfying the interface.

The harder question is what happens to a price outside the range, and the two branches of the loop need different answers. When the base rate is also the target, the row already exists where it belongs, so "not in range" should mean that nothing happens to it. That has to include the offer: the branch folds an offer with no end date into the price and removes it, which would be a visible change to an article the user excluded. So the check comes first in that branch and skips the row altogether, which also keeps it out of the save.

When copying into a different rate, skipping would be wrong. The operation there builds the target's prices from the base, and FijarPrecios receives them grouped by article. It probably treats each group as the article's full set of prices, so handing it half a group could lose the other half. I keep copying every price and withhold only the increment. Such a row is still given the target rate id and still has its offer folded in, as any copied price does today, but it does not pass through CalcularPrecio, so it is not rounded either.

Which price is compared also matters, because AplicarCambioPrecio can alter it before the increment is applied. I take PrecioDefecto at the top of the iteration, before either branch runs. The same-rate branch needs the answer before it touches the offer, and using the same moment in both branches means one range picks the same rows whichever rate is the target. The consequence is that a price of 12.00 with an undated offer of 9.00 counts as 12.00 for a range of 10 to 20, and the increment then starts from whatever the folding leaves, probably 9.00.

Take a base rate that is also the target, with prices 5.00, 10.00 and 30.00, a 10 percent increment and no rounding to 5. With a two-decimal currency the present loop should give 5.50, 11.00 and 33.00, and all three go to SavePrecios. With a range of 10 to 20 only the second row is changed, to 11.00, and it is the only one saved; the 5.00 and 30.00 rows never reach the service. With the same range and a different target rate, FijarPrecios receives all three, as 5.00, 11.00 and 30.00 if none has an offer.

Both bounds are inclusive, since people say "from 10 to 20" and expect 20.00 to count. A missing bound leaves its side open, and with both missing every price is inside. In that case each iteration does what it does now, and the list that is saved holds the same Precio objects in the same order as the loaded one.

A reversed range such as 20 to 10 matches no price at all. Left alone, it would finish and report success with nothing adjusted, which is misleading. I could swap the bounds, but that guesses at the intent. I throw an ArgumentException before anything is queued, so the mistake surfaces at the call and no wait cursor or completion event follows. Calls through the short form pass nulls and can never reach it. Equal bounds remain valid and select a single price.

A valid range may also match nothing. In the same rate SavePrecios then gets an empty list, just as it does now when the query returns no prices, and the completion still reports true. I see no reason to treat that specially, though how the service handles an empty list is worth checking. The opening comment says each price is adjusted, which is no longer accurate, so it needs to describe the range as well.

Tests should use a fake rate service and pin down what it receives. The main cases are a price exactly on each bound, each bound alone, and the short overload sending every row as before. For the same rate, an excluded row with an undated offer must keep that offer and be absent from the save. For another rate, an excluded row must arrive with the target rate id and an unincremented, unrounded price. Finally, a reversed range must throw without calling any service.

@@ -3,8 +3,10 @@
  * error messages and the completion event to the dispatcher of the thread that created the model.
  * Initialize must run first: it records the target rate id, the family and the selected article
  * ids, and loads the system currency once. AplicarCambioPreciosAsync packs its arguments and
- * queues AplicarCambioPrecios, which loads prices from TarifaBase, adjusts each one with
- * CalcularPrecio and saves them through the rate service. OnCambioPreciosCompleted is raised with
+ * queues AplicarCambioPrecios, which loads prices from TarifaBase, adjusts with CalcularPrecio
+ * those inside the optional price range and saves them through the rate service. A price outside
+ * the range is copied without the increment when the target is another rate, and is left untouched
+ * when the target is the base rate itself. OnCambioPreciosCompleted is raised with
  * true on success or when there is nothing to do, and with false after an exception.
  */
 using System;
@@ -31,6 +33,21 @@
             public decimal Incremento { get; set; }
             public bool IsIncrementoPorcentual { get; set; }
             public bool AplicarRedondeoA5 { get; set; }
+            public decimal? PrecioMinimo { get; set; }
+            public decimal? PrecioMaximo { get; set; }
+
+            /// <summary>
+            /// Both bounds are inclusive and a null bound leaves its side open; e.g. 20.00 is
+            /// inside 10 to 20 and 20.01 is not. With both null every price is inside.
+            /// </summary>
+            public bool IncluyePrecio(decimal precio)
+            {
+                if (this.PrecioMinimo.HasValue && precio < this.PrecioMinimo.Value)
+                {
+                    return false;
+                }
+                return !this.PrecioMaximo.HasValue || precio <= this.PrecioMaximo.Value;
+            }
         }
 
         private Tarifa tarifaBase;
@@ -105,12 +122,32 @@
         /// </summary>
         public void AplicarCambioPreciosAsync(ConjuntoArticulosCambioPrecio conjuntoArticulosCambioPrecio, decimal incremento, bool isIncrementoPorcentual, bool aplicarRedondeoA5)
         {
+            // Without bounds every price of the set is changed.
+            this.AplicarCambioPreciosAsync(conjuntoArticulosCambioPrecio, incremento, isIncrementoPorcentual, aplicarRedondeoA5, null, null);
+        }
+
+        /// <summary>
+        /// Applies the increment only to prices from precioMinimo to precioMaximo, both inclusive;
+        /// a null bound leaves its side open. The default price of the base rate is compared,
+        /// before any offer is folded into it. A reversed range throws here, before anything is
+        /// queued; any other outcome arrives through OnCambioPreciosCompleted.
+        /// </summary>
+        public void AplicarCambioPreciosAsync(ConjuntoArticulosCambioPrecio conjuntoArticulosCambioPrecio, decimal incremento, bool isIncrementoPorcentual, bool aplicarRedondeoA5, decimal? precioMinimo, decimal? precioMaximo)
+        {
+            // A reversed range would match no price and still be reported as success.
+            if (precioMinimo.HasValue && precioMaximo.HasValue && precioMinimo.Value > precioMaximo.Value)
+            {
+                throw new ArgumentException("The minimum price is greater than the maximum price.", "precioMinimo");
+            }
+
             InfoCambioPrecio parameter = new InfoCambioPrecio()
             {
                 ConjuntoArticulos = conjuntoArticulosCambioPrecio,
                 Incremento = incremento,
                 IsIncrementoPorcentual = isIncrementoPorcentual,
-                AplicarRedondeoA5 = aplicarRedondeoA5
+                AplicarRedondeoA5 = aplicarRedondeoA5,
+                PrecioMinimo = precioMinimo,
+                PrecioMaximo = precioMaximo
             };
 
             // The struct is boxed as the work item state, so the worker receives its own copy of
@@ -136,9 +173,13 @@
                 this.ShowCursorEspera(true);
 
                 List<Precio> lPreciosTarifaBase = this.GetPreciosTarifaBase(infoCambioPrecio.ConjuntoArticulos);
+                List<Precio> lPreciosAGuardar = new List<Precio>();
 
                 foreach (Precio precio in lPreciosTarifaBase)
                 {
+                    // Decided on the loaded price, before an offer can change it below.
+                    bool isPrecioEnRango = infoCambioPrecio.IncluyePrecio(precio.PrecioDefecto);
+
                     // Copying from another rate: each price becomes a new row of the target rate,
                     // with any offer folded into the price and then removed.
                     if (this.TarifaBase.IdTarifa != this.idTarifaCambioPrecios)
@@ -153,6 +194,12 @@
                     }
                     else
                     {
+                        // Outside the range the stored row stays as it is, offer included, so it
+                        // is not saved either.
+                        if (!isPrecioEnRango)
+                        {
+                            continue;
+                        }
                         // Same rate: only offers with no end date are made permanent before being
                         // removed; dated offers are left in place.
                         if (precio.IsOfertaAplicable && precio.FechaFinOferta == DateTime.MinValue)
@@ -163,8 +210,14 @@
                         // Rows with no stored id are treated as new by the save.
                         precio.IsNew = precio.IdPrecio == 0;
                     }
-                    // The increment applies to the default price after any offer was folded in.
-                    precio.PrecioDefecto = this.CalcularPrecio(precio.PrecioDefecto, infoCambioPrecio.Incremento, infoCambioPrecio.IsIncrementoPorcentual, infoCambioPrecio.AplicarRedondeoA5);
+                    // Only copied prices can be outside the range here; they reach the target rate
+                    // without increment or rounding.
+                    if (isPrecioEnRango)
+                    {
+                        // The increment applies to the default price after any offer was folded in.
+                        precio.PrecioDefecto = this.CalcularPrecio(precio.PrecioDefecto, infoCambioPrecio.Incremento, infoCambioPrecio.IsIncrementoPorcentual, infoCambioPrecio.AplicarRedondeoA5);
+                    }
+                    lPreciosAGuardar.Add(precio);
                 }
 
                 IDataServiceTarifa serviceTarifa = Container.Instance.Get<IDataServiceTarifa>();
@@ -173,11 +226,11 @@
                 {
                     // A different rate gets prices grouped by article; the same rate saves the
                     // edited rows.
-                    serviceTarifa.FijarPrecios(this.idTarifaCambioPrecios, this.GetPreciosAgrupadosPorArticulo(lPreciosTarifaBase));
+                    serviceTarifa.FijarPrecios(this.idTarifaCambioPrecios, this.GetPreciosAgrupadosPorArticulo(lPreciosAGuardar));
                 }
                 else
                 {
-                    serviceTarifa.SavePrecios(lPreciosTarifaBase);
+                    serviceTarifa.SavePrecios(lPreciosAGuardar);
                 }
 
                 // Both posts use Normal priority, so the cursor is hidden before the completion
